The document list never knows when it has reached the end of the locally stored documents for a favourite. Once the last page has been read, every further "load more" request re-reads the same offset. Each of those reads runs a database query and pushes an unchanged list back to the view, so scrolling at the bottom of the list does pointless work, and the view cannot tell "nothing more" apart from "still loading".

The presenter should know and expose whether more local documents remain, and stop reading further pages once they run out. Starting a fresh first page, clearing the paging state, or finishing a sync request should allow paging again.

Paging works like this today. The parameterless `LoadDocumenList` passes `CurrentOffset` on to the overload that takes an offset. That overload reads `PageSize` documents from the local service through `LoadDocumentList(favourite, offset, size)` and hands the result to `GetNextPagingRecord`. That method merges the page into `documents`, pushes the list to the view, and advances `CurrentOffset` only when the list grew. Its own comment says that a page which added nothing leaves the offset unchanged, "so the next call re-reads the same offset". Nothing records that the store is exhausted, so there is no point at which paging stops.

Take a favourite with 60 stored documents and a `PageSize` of 25. The reads at offsets 0 and 25 each return 25. The read at 50 returns 10, the list reaches 60, and `CurrentOffset` becomes 60. From then on, every call to the parameterless overload reads offset 60 and gets an empty page. It still calls `ResetDisplayStatus`, `SetDocumentList` and `UpdateUI`, and leaves the offset at 60, so the next scroll repeats all of it. The view has no state to consult that would let it stop asking.

I want one piece of state on the presenter that says whether another local page can exist. I'll call it `HasMoreDocuments`. It is a public getter with a private setter, initialised to true. The parameterless `LoadDocumenList` checks it and returns at once when it is false. It is public because the view is the one deciding when to ask for more, and it can also use the flag to hide a "loading more" footer. The setter stays private so only the presenter decides when the store is exhausted. `HandleRequestCompleted` may set it on another `Presenter` instance, which C# allows because private access is per class, not per instance.

The signal for "no more" is the size of the page the local service returns. In `LoadDocumentList(favourite, offset, size)`, right after `GetDocumentsByFavourite`, I set `HasMoreDocuments = result.Count >= size`. I do this before calling `GetNextPagingRecord`, so that when it calls `UpdateUI` the view already sees the final state. In the 60-document example, the read at 50 returns 10. Since 10 < 25, the flag drops to false, and the next scroll returns without touching the database or the view. If the count were exactly 50, the read at 50 would return 0 and end it, costing one extra empty read. That is unavoidable without knowing the count up front.

The code offers another route: `TotalCount`, together with the `IsUpdatedTotalRecords` ready flag. I reject it for this purpose. When online, `UpdateTotalRecords` fills `TotalCount` from the server's filter count, not from the local store, so it can be larger than what is stored locally. Stopping at `documents.Count >= TotalCount` would then never fire. The merge also drops documents shadowed by negative Ids, which makes the list count a poor thing to compare against any total. Finally, the count is computed on a background task and may not be ready when the first pages load. The raw page size is local, immediate and exact for this purpose.

I measure the raw `result.Count`, not the growth of `documents`, on purpose. `GetNextPagingRecord` skips Ids that are already present and removes documents that a negative-Id copy shadows. A full page can therefore add nothing, or even shrink the list, while more rows still exist past it. Using the merged count would wrongly declare the end in those cases. With the raw count, a full page keeps paging alive. That page still leaves `CurrentOffset` where it was, as it does today. I leave that existing behaviour alone, but I extend the comment in `GetNextPagingRecord` so it no longer claims the next call always re-reads the same offset.

The flag must come back to true whenever the assumption behind it stops holding. The first case is a fresh first page. In the offset overload, the `offset == 0` branch already empties `documents` under the lock. I set `HasMoreDocuments = true` right there, so a reload or pull-to-refresh always reads. The flag is deliberately only checked by the parameterless overload: a caller that passes an explicit offset still gets its read, as it does now.

The second case is `ClearDocument`, which resets `CurrentOffset` to 0. A paging position of zero with the flag still false would be contradictory, so it resets the flag too.

The third case is a finished sync. `HandleRequestCompleted` handles every completed request whose UI object is a `Presenter`. That includes the earlier-documents download queued by `EnqueueDownloadEarlierDocsRequest`, and the favourite, latest and search downloads. Any of them may have stored documents past what was the last local page. So I set `presenter.HasMoreDocuments = true` on the presenter the request belongs to, just before the view is told the download finished. That presenter is the one whose list the request concerns. It may be a different instance than the one running the handler, because every instance is subscribed, so the reset can happen more than once. That is harmless.

There is also `loadDocuments`. When `InitData` receives false, `LoadDocumentList` returns before reading anything, ever. Today the view has no way to know that. I assign `HasMoreDocuments = loadDocuments` in `InitData`, next to the other field assignments, so such a list starts out exhausted. I also set the flag to false inside that early return. Otherwise an offset-0 reload would switch it back to true, and the flag would claim documents exist that can never be loaded. `InitData` resets the flag for normal lists as well, which matters if an instance is initialised again.

On threading: the flag is written from background tasks in the async paths and in the sync callback, and read from the UI side. A `bool` write is atomic, and the worst outcome of a stale read is one extra empty read or one skipped scroll that the next scroll repeats. So I don't take `_lockObject` for it. That lock guards the list contents, and taking it just for a flag would widen contention across every presenter for no benefit.

Callers that pass what they pass today keep working. No signature changes, and the offset overload behaves as before apart from the reset at offset 0. `SetDocumentList` and `UpdateUI` still run on every real read. The only observable difference is that the parameterless overload becomes a no-op once the store is exhausted, and the new public property is there for the view to read. `IView` needs no change; the view reaches the flag through its presenter.

A test should pin down the following, using a fake document service over 60 items with `PageSize` 25. Three calls to the parameterless overload leave `HasMoreDocuments` false with 60 documents. A fourth call makes no service call and does not invoke `SetDocumentList`. Calling the offset overload with 0 sets the flag back to true and empties the list before reading. `ClearDocument` sets it to true. A presenter initialised with `loadDocuments` false reports false from the start and still reports false after an offset-0 reload. A page that is full but consists entirely of duplicates keeps the flag true. A completed sync request mapped to the presenter sets the flag back to true.

@@ -39,6 +39,13 @@
         public virtual int CurrentOffset { get; set; }
         public virtual int LastDocCount { get; set; }
         /// <summary>
+        /// False once a local page read returns fewer documents than were asked for, meaning the
+        /// stored documents for the favourite are exhausted; LoadDocumenList without an offset then
+        /// returns without reading. A fresh first page, ClearDocument or a finished sync request
+        /// sets it back to true.
+        /// </summary>
+        public bool HasMoreDocuments { get; private set; } = true;
+        /// <summary>
         /// Nulled by Dispose; every callback reaches it through a null-conditional call, so
         /// background work that finishes after disposal does not touch a released view.
         /// </summary>
@@ -118,6 +125,9 @@
                             }
                         }
                     }
+                    // The finished request may have stored documents beyond the last local page,
+                    // so paging is allowed to continue for the presenter it belongs to.
+                    presenter.HasMoreDocuments = true;
                     view?.ProcessFinishDownloadDocuments(e.SyncRequest);
                 }
             }
@@ -133,6 +143,8 @@
             this.prjDocSettingId = prjDocSettingId;
             this.loadDocuments = loadDocuments;
             this.documents = initDocumentList;
+            // Nothing is ever read when loadDocuments is false, so paging starts exhausted.
+            this.HasMoreDocuments = loadDocuments;
             Task.Run(() =>
             {
                 if (!inAssociate)
@@ -246,18 +258,25 @@
 
         /// <summary>
         /// Continues from CurrentOffset, which GetNextPagingRecord advances after each page that
-        /// adds documents.
+        /// adds documents. Returns without reading once HasMoreDocuments is false, so asking for
+        /// more past the end does not re-read the last offset again and again.
         /// </summary>
         public void LoadDocumenList(bool isAsync = false)
         {
+            if (!HasMoreDocuments)
+            {
+                return;
+            }
+
             LoadDocumenList(CurrentOffset, isAsync, false);
         }
 
         /// <summary>
         /// Needs a favourite with a resolved setting; otherwise it returns without loading. Offset
-        /// 0 means a fresh first page, so the current list is emptied under the lock before
-        /// reading; any other offset appends. When isAsync is true the read and the view update run
-        /// on a background task.
+        /// 0 means a fresh first page, so the current list is emptied under the lock and
+        /// HasMoreDocuments is set back to true before reading; any other offset appends whatever
+        /// HasMoreDocuments says. When isAsync is true the read and the view update run on a
+        /// background task.
         /// </summary>
         public void LoadDocumenList(int offset, bool isAsync = false, bool isReload = false)
         {
@@ -282,6 +301,9 @@
                 {
                     documents.Clear();
                 }
+
+                // A fresh first page always reads, even after the end was reached before.
+                HasMoreDocuments = true;
             }
 
             if (!isAsync)
@@ -301,16 +323,24 @@
         {
             if (!loadDocuments)
             {
+                // Nothing can ever be read for this list.
+                HasMoreDocuments = false;
                 return;
             }
 
             var result = documentService.GetDocumentsByFavourite(favourite, offset, size);
+            // A short page means the local store has nothing past it. The raw page size is used,
+            // not the merged list, because duplicates and shadowed documents can make a full page
+            // add nothing. Set before the merge so the view sees the final state when
+            // GetNextPagingRecord refreshes it.
+            HasMoreDocuments = result.Count >= size;
             GetNextPagingRecord(result);
         }
 
         public void ClearDocument()
         {
             CurrentOffset = 0;
+            HasMoreDocuments = true;
         }
 
         public Favourite ResetFavourite()
@@ -371,7 +401,8 @@
 
             // CurrentOffset moves only when the list grew: old count 25 and new count 50 sets it
             // to 50, while a page that added nothing, or whose additions were all dropped above,
-            // leaves it unchanged, so the next call re-reads the same offset.
+            // leaves it unchanged, so the next call re-reads the same offset unless
+            // LoadDocumentList found the page short and cleared HasMoreDocuments.
             if (newCount > oldCount)
             {
                 this.CurrentOffset = documents.Count;
